On a narrow frequency axis, the only major tick points are the two ends. An axis from 500 Hz to 1 kHz, for example, has major ticks at 500 and 1000, while 600, 700, 800 and 900 are all minor, so there is nothing prominent to read a value against in between.

When no 1, 2 or 5 decade value falls strictly between the ends, the decade values that do fall there should be major instead of minor. Axes that already have a major tick between their ends must keep exactly the ticks they have today.

The present code sorts decade values into two lists with two separate filters. A value goes to minorPoints when it lies in the range, is neither end, and its Decade is not 1, 2 or 5. It goes to majorPoints when it lies in the range and is either an end or a 1, 2 or 5. That suits an axis spanning several decades, where the 1, 2, 5 pattern puts major ticks at regular visual steps.

The pattern has gaps, though, and an axis can fit entirely inside one. Between 2 and 5 there are only 3 and 4, and between 5 and the next 1 there are only 6, 7, 8 and 9. For such a range the major filter matches nothing except the ends, and every value in between is minor. The chart styling code passes its minimum and maximum frequency straight to Create, so a chart zoomed into such a band gets this result.

Take 500 to 1000. Today majorPoints receives 500 and 1000, and minorPoints receives 600, 700, 800 and 900. With the new rule majorPoints holds 500, 600, 700, 800, 900 and 1000, and minorPoints is empty. An axis from 25 to 45 behaves the same way: today 30 and 40 are minor with only the ends major, and afterwards 25, 30, 40 and 45 are all major. By contrast, 500 to 2000 has 1000 between its ends, so 600 to 900 stay minor and nothing about it changes.

I considered promoting only some of the values, say every second one, but the gaps make that unnecessary. Since a 1, 2 or 5 strictly inside the range switches the rule off, the most that can be promoted is the four values between a 5 and the next 1. With both ends that is six major ticks, which should not crowd an axis. Testing the ratio of end to start would be worse: 400 to 600 is a small ratio yet already contains 500, while 200 to 500 is a larger ratio and contains no major value. Asking directly whether a major value was found is exact.

I could bolt the rule onto the two filters, but the comment above the second one already warns that it must mirror the first exactly. Another condition would have to be kept in step on both sides. A single loop over the values strictly between the ends, with one if and one else, puts each value in exactly one list by construction, so that warning can go. The loop can use strict comparisons because the ends no longer need to be picked out by the filter.

That makes the order of the steps matter. The promotion check asks whether majorPoints is empty, so it has to run before the ends go in; otherwise it would never fire. The existing Contains check still adds the end value, now whether or not it is a decade multiple, and I want the comment there to say why the ends come last. The documentation should state the narrow-axis rule too, because it changes what a caller receives.

If the range has no decade value strictly inside it, such as 100 to 200, or if both ends are equal, there is nothing to promote and the step does nothing. An empty minor list is not new either: 100 to 200 already yields one today, so whatever consumes the points probably copes with it. It is still worth looking at a narrow chart, since major ticks are probably drawn with labels and heavier lines.

Tests should pin 500 to 1000 and 25 to 45 with their full major lists and empty minor lists. They should also hold 500 to 2000 and a wide range such as 20 to 20000 to their present output, and check that equal ends give a single major point.

@@ -9,6 +9,10 @@
     /// Creates a collection of frequency tick points for the frequency based x-axis values from a 
     /// start value to an end value
     /// </summary>
+	/// <remarks>
+	/// Major points follow the 1, 2, 5 pattern of each decade. An axis too narrow to have such a
+	/// value between its ends uses every decade value between them as a major point instead.
+	/// </remarks>
 	internal sealed class DefaultFrequencyAxisPointsFactory
 	{
 		/// <summary>
@@ -17,6 +21,10 @@
 		/// </summary>
 		/// <param name="startFrequency">decade start value frequency to include (i.e. 20Hz, 50Hz, 1kHz, etc.)</param>
 		/// <param name="endFrequency">decade end value frequency to include (i.e. 20Hz, 50Hz, 1kHz, etc.)</param>
+		/// <returns>
+		/// The major and minor tick points. Both ends are always major; there are no minor points
+		/// when no 1, 2 or 5 decade value lies between the ends.
+		/// </returns>
 		public AxisTickPoints Create(int startFrequency, int endFrequency)
 		{
 			// Frequencies must be positive, since the axis is built from decade multiples.
@@ -31,27 +39,28 @@
 
 			DecadeFrequencyCollection decades = new DecadeFrequencyCollection(startFrequency, endFrequency);
 
-			// Decade values other than 1, 2 and 5 become minor ticks; the axis ends are left out
-			// here because they are always major.
-			decades.Where(i => i.DecadeFrequency >= startFrequency
-								&& i.DecadeFrequency <= endFrequency
-								&& i.DecadeFrequency != startFrequency
-								&& i.DecadeFrequency != endFrequency
-								&& i.Decade != 1 && i.Decade != 2 && i.Decade != 5)
-					.ToList()
-					.ForEach(i => minorPoints.Add(i.DecadeFrequency));
+			// Between the ends, decade values 1, 2 and 5 become major ticks and the others minor;
+			// the axis ends are left out here because they are always major.
+			foreach (var decade in decades.Where(i => i.DecadeFrequency > startFrequency
+														&& i.DecadeFrequency < endFrequency))
+			{
+				if (decade.Decade == 1 || decade.Decade == 2 || decade.Decade == 5)
+					majorPoints.Add(decade.DecadeFrequency);
+				else
+					minorPoints.Add(decade.DecadeFrequency);
+			}
 
-			// Must mirror the minor filter exactly so no frequency lands in both lists.
-			decades.Where(i => i.DecadeFrequency >= startFrequency
-								&& i.DecadeFrequency <= endFrequency
-								&& (i.DecadeFrequency == startFrequency
-									|| i.DecadeFrequency == endFrequency
-									|| i.Decade == 1 || i.Decade == 2 || i.Decade == 5))
-					.ToList()
-					.ForEach(i => majorPoints.Add(i.DecadeFrequency));
+			// A narrow axis, e.g. 500 Hz to 1 kHz, can have no 1, 2 or 5 between its ends. All its
+			// decade values are then major, so that it is not labelled at the edges only.
+			if (majorPoints.Count == 0)
+			{
+				majorPoints.AddRange(minorPoints);
+				minorPoints.Clear();
+			}
 
-			// The ends are added even when they are not decade multiples, e.g. 25 Hz, so the axis
-			// is always labelled at both edges.
+			// The ends are added last, so they do not count as major ticks in the check above. They
+			// are added even when they are not decade multiples, e.g. 25 Hz, so the axis is always
+			// labelled at both edges.
 			if (!majorPoints.Contains(endFrequency))
 				majorPoints.Add(endFrequency);
 
